The tray menu option classes wrap every MenuItem in a hand-written backing field and a synchronized property. In five of them the setter also moves the Click handler from an old item to a new one. Each item is assigned only once, during construction, so that swapping never happens, and the line that wires a click is buried in a setter. Make each option hold its item plainly, with the click wiring in sight where the item is built, and do not allow a later replacement from outside the class. Captions, names, enabled state and click behaviour must stay as they are.

The option classes all hold their MenuItem the same way: a private field with a leading underscore, and over it a protected virtual property whose setter carries MethodImplOptions.Synchronized. In Conectar, Configurar, Consola, Desconectar and Salir the setter does more than store. It builds an EventHandler, takes it off the item held before, stores the new item and adds the handler to it. Ayuda has four such properties, and their setters only store.

The handler-moving part solves a problem these classes do not have. The item is assigned once, while the object is being constructed, so the first branch of the setter always finds null and the unhooking never runs. What remains after thirty lines is one assignment and one subscription.

The cost is in reading. Someone looking at the constructor of Salir sees an item with a name and a caption and nothing that says what a click does. The subscription to OpcionSalir_Click is a side effect of what looks like a plain assignment. The same holds for the other four, and it is easy to add a second subscription by mistake because the first is not where one would look for it.

The swapping would not even be correct if somebody used it. Callers take the item through Valor and keep it; the tray code, for example, builds a Conectar and reads Valor straight into a local MenuItem. If the property later received another item, the setter would strip the handler from the one already handed out and put it on one that no menu holds. The entry the user sees would stop responding. A setter that permits this is worse than none.

The lock is no help either. Synchronized on the setter locks the instance while the item is stored, but the getter takes no lock, so a reader on another thread gets no guarantee from it. During construction there is normally no other thread with a reference to the object, so there is nothing to guard against. I can drop it without weakening anything, and with it goes the only need for System.Runtime.CompilerServices here.

My choice is an auto-property without a setter for the five single-action options, and an explicit subscription in the constructor directly after the item is initialised. The compiler then rejects any assignment outside the constructor, which states the real rule better than a comment could. The style is not new to these classes, since Nombre in Ayuda and Conectar is already declared with only a getter.

Ayuda needs a small variation. Its parent item is created in the constructor body and can be read-only, but the three children are created in the Agregue methods that the constructor calls, and a getter-only property cannot be assigned from an ordinary method. Those three get a private setter. I prefer that to moving the creation code into the constructor, which would disturb the submenu order for no gain. The way Ayuda wires its children is also left alone, because its setters never touched Click.

A common base class is the obvious alternative, given how alike the five are. I decide against it now. It would change the type hierarchy, including that of the public Configurar, and it would have to allow for constructors that differ: Conectar keeps a view, while Configurar and Desconectar start disabled. Most of the bulk disappears once the setters go, and what is left per class is short enough to read directly. If a base class is still wanted afterwards, it is easier to extract from the simpler form.

Keeping the properties virtual with an ordinary setter is the other option, and it is the most cautious one for a subclass. But it would leave the item replaceable without the handler following, which is a trap the present code at least avoids. Private readonly fields would also work. I keep the protected properties under their present names so that a derived class that only reads them still compiles. One that overrides or assigns them would not. I think there is probably no such class, but a search of the solution for types derived from Configurar and for these property names in strings has to confirm it.

Take Conectar as an example. Today the constructor assigns an item named "Conectar" with the caption "&Conectar"; the setter finds the old value null, stores the item and adds OpcionConectar_Click, so there is exactly one subscription. With the new form the constructor stores the same item and adds OpcionConectar_Click on the next statement, so there is again exactly one. The view is assigned after that in both cases, so even the order inside the constructor is the same.

Configurar shows the disabled case. Its initialiser sets the caption "C&onfiguración" and Enabled to false, and only then does the setter see the finished item and hook OpcionConfigurar_Click. I put the subscription after the closing brace of the initialiser, so Enabled is still false before any handler is attached. The forms that switch laOpcionConfigurar.Valor.Enabled between true and false keep working on that same item. Desconectar follows the same pattern with "&Desconectar".

Consola deserves a careful look because its handler has the same name as the one in Configurar, OpcionConfigurar_Click. Each class means its own method, so the subscription in Consola's constructor binds to Consola's handler, as it does now. I do not rename it here, since the name is confusing but not wrong, and a rename has nothing to do with how the item is held.

The main risk of this rewrite is forgetting one subscription, because the result compiles and the entry simply does nothing. Each of the five removed setters therefore has to be matched by one Click line in the constructor of the same class, and no class may end up with two. That correspondence is the first thing to check in review.

A test should construct each option and pin Nombre, the caption and the initial Enabled value: false for Configurar and Desconectar, untouched for Conectar, Consola and Salir. It should also check that Valor returns the same instance on repeated reads and that Click has exactly one subscriber. For Conectar, clicking with a stand-in view is probably feasible. For the others the handlers most likely reach shared application state, so counting subscribers is safer than running them. For Ayuda it is enough that the parent still holds its three children in the same order.

@@ -12,7 +12,6 @@
 using Evvelin.Firma.Fva.Cliente.UI.Tray.Opciones;
 using Evvelin.Firma.Fva.Cliente.UI.Tray;
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,70 +26,17 @@
 	{
 		public string Nombre { get; }
 
-		private MenuItem _laOpcionAyuda;
-
-		protected virtual MenuItem laOpcionAyuda
-		{
-			get
-			{
-				return _laOpcionAyuda;
-			}
-
-			// Synchronized locks on this instance for the duration of the setter.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_laOpcionAyuda = value;
-			}
-		}
-
-		private MenuItem _laOpcionAcercaDe;
-
-		protected virtual MenuItem laOpcionAcercaDe
-		{
-			get
-			{
-				return _laOpcionAcercaDe;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_laOpcionAcercaDe = value;
-			}
-		}
-
-		private MenuItem _laOpcionMiCuenta;
-
-		protected virtual MenuItem laOpcionMiCuenta
-		{
-			get
-			{
-				return _laOpcionMiCuenta;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_laOpcionMiCuenta = value;
-			}
-		}
-
-		private MenuItem _laOpcionSoporte;
-
-		protected virtual MenuItem laOpcionSoporte
-		{
-			get
-			{
-				return _laOpcionSoporte;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_laOpcionSoporte = value;
-			}
-		}
+		/// <summary>
+		/// The parent is created in the constructor itself. The three children are created by the
+		/// Agregue methods it calls, so they need a setter, kept private to this class.
+		/// </summary>
+		protected MenuItem laOpcionAyuda { get; }
+
+		protected MenuItem laOpcionAcercaDe { get; private set; }
+
+		protected MenuItem laOpcionMiCuenta { get; private set; }
+
+		protected MenuItem laOpcionSoporte { get; private set; }
 
 		public MenuItem Valor
 		{
@@ -222,36 +168,11 @@
 
 		public string Nombre { get; }
 
-		private MenuItem _laOpcionConectar;
-
-		protected virtual MenuItem laOpcionConectar
-		{
-			get
-			{
-				return _laOpcionConectar;
-			}
-
-			// Moves the Click subscription along with the item: it is unhooked from the old
-			// MenuItem and hooked to the new one. The removal works because a new delegate for the
-			// same method and target compares equal to the one added earlier.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				var value2 = new EventHandler(OpcionConectar_Click);
-				var value3 = _laOpcionConectar;
-				if (value3 != null)
-				{
-					value3.Click -= value2;
-				}
-
-				_laOpcionConectar = value;
-				value3 = _laOpcionConectar;
-				if (value3 != null)
-				{
-					value3.Click += value2;
-				}
-			}
-		}
+		/// <summary>
+		/// Assigned once in the constructor, which also hooks its Click handler. Without a setter
+		/// the item handed out through Valor can never be swapped for another one.
+		/// </summary>
+		protected MenuItem laOpcionConectar { get; }
 
 		private Evvelin.Firma.Fva.Cliente.UI.AplicacionSesiones.IVista laVista;
 
@@ -271,6 +192,7 @@
 				Name = Nombre,
 				Text = "&Conectar"
 			};
+			laOpcionConectar.Click += new EventHandler(OpcionConectar_Click);
 			this.laVista = laVista;
 		}
 
@@ -308,33 +230,7 @@
 	{
 		public string Nombre { get; set; }
 
-		private MenuItem _opcionConfigurar;
-
-		protected virtual MenuItem opcionConfigurar
-		{
-			get
-			{
-				return _opcionConfigurar;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				var value2 = new EventHandler(OpcionConfigurar_Click);
-				var value3 = _opcionConfigurar;
-				if (value3 != null)
-				{
-					value3.Click -= value2;
-				}
-
-				_opcionConfigurar = value;
-				value3 = _opcionConfigurar;
-				if (value3 != null)
-				{
-					value3.Click += value2;
-				}
-			}
-		}
+		protected MenuItem opcionConfigurar { get; }
 
 		public MenuItem Valor
 		{
@@ -361,6 +257,7 @@
 				Text = "C&onfiguración",
 				Enabled = false
 			};
+			opcionConfigurar.Click += new EventHandler(OpcionConfigurar_Click);
 
 			elAdministradorDeConfiguracion = new UI.Configuracion.Seguimiento.Coordinador();
 			elRepositorio = new UI.Configuracion.Repositorio();
@@ -419,35 +316,7 @@
 	class Consola : IOpcion
 	{
 		public string Nombre { get; set; }
-		private MenuItem _opcionConsola;
-
-		protected virtual MenuItem opcionConsola
-		{
-			get
-			{
-				return _opcionConsola;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				// Same handler-moving setter as in Conectar; here the handler is this class's own
-				// OpcionConfigurar_Click.
-				var value2 = new EventHandler(OpcionConfigurar_Click);
-				var value3 = _opcionConsola;
-				if (value3 != null)
-				{
-					value3.Click -= value2;
-				}
-
-				_opcionConsola = value;
-				value3 = _opcionConsola;
-				if (value3 != null)
-				{
-					value3.Click += value2;
-				}
-			}
-		}
+		protected MenuItem opcionConsola { get; }
 
 		public MenuItem Valor
 		{
@@ -465,6 +334,8 @@
 				Name = Nombre,
 				Text = "&Consola"
 			};
+			// The handler is this class's own OpcionConfigurar_Click, not the one in Configurar.
+			opcionConsola.Click += new EventHandler(OpcionConfigurar_Click);
 		}
 
 		/// <summary>
@@ -509,33 +380,7 @@
 	{
 		public string Nombre { get; set; }
 
-		private MenuItem _laOpcionDesconectar;
-
-		protected virtual MenuItem laOpcionDesconectar
-		{
-			get
-			{
-				return _laOpcionDesconectar;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				var value2 = new EventHandler(OpcionDesconectar_Click);
-				var value3 = _laOpcionDesconectar;
-				if (value3 != null)
-				{
-					value3.Click -= value2;
-				}
-
-				_laOpcionDesconectar = value;
-				value3 = _laOpcionDesconectar;
-				if (value3 != null)
-				{
-					value3.Click += value2;
-				}
-			}
-		}
+		protected MenuItem laOpcionDesconectar { get; }
 
 		public MenuItem Valor
 		{
@@ -554,6 +399,7 @@
 				Text = "&Desconectar",
 				Enabled = false
 			};
+			laOpcionDesconectar.Click += new EventHandler(OpcionDesconectar_Click);
 		}
 
 		/// <summary>
@@ -640,33 +486,7 @@
 	{
 		public string Nombre { get; set; }
 
-		private MenuItem _laOpcionSalir;
-
-		protected virtual MenuItem laOpcionSalir
-		{
-			get
-			{
-				return _laOpcionSalir;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				var value2 = new EventHandler(OpcionSalir_Click);
-				var value3 = _laOpcionSalir;
-				if (value3 != null)
-				{
-					value3.Click -= value2;
-				}
-
-				_laOpcionSalir = value;
-				value3 = _laOpcionSalir;
-				if (value3 != null)
-				{
-					value3.Click += value2;
-				}
-			}
-		}
+		protected MenuItem laOpcionSalir { get; }
 
 		public MenuItem Valor
 		{
@@ -684,6 +504,7 @@
 				Name = Nombre,
 				Text = "&Salir"
 			};
+			laOpcionSalir.Click += new EventHandler(OpcionSalir_Click);
 		}
 
 		/// <summary>
